The start of the chunk world offers exactly one choppable tree, at a fixed spot. A scene that wants a small grove there has no way to ask for it, because building the gathering a second time would also repeat its one-off setup. Let whoever builds the scene optionally give positions for further trees that behave just like the first. A scene that gives none should keep its single tree.

Today Build makes one object named Tree, puts it at (8, 0, 0) and configures its GatheringResource inline. The position is a literal and the only parameter is prefabs, so a scene has no say in how many trees there are. Calling Build twice does not help: it would put a second tree on the same spot, make the ChopParticle prefab again, add another CameraShake to the main camera and run Reactive a second time.

What has to be separated is what belongs to one tree and what belongs to the whole setup. The object, its tag and layer, the sprite, the trunk trigger and the GatheringResource values are per tree. The log prefab, the chop particle and the camera shake can serve all of them. So I make the particle and the shake once in Build and move the per-tree part into a private method that takes a name, a position and those shared pieces. Wrapping the inline code in a loop would also work, but it would bury the shared setup among per-tree lines, and a named method reads better beside the existing Reactive step.

For the option itself I prefer a trailing params array of positions to a count. A count would force me to invent a spacing, and only the scene knows what else stands nearby. The chunk scene calls Build(prefabs) with nothing more; that still compiles, passes an empty array and plants only the first tree, with its name and position as they are. One small difference is that the particle prefab and the shake now come into being just before the tree object instead of after it. I see nothing in these lines that depends on that order.

As an example, take (8, 6, 0) and (14, 0, 0) as further positions. The present signature does not accept them. With the new one there are three trees: Tree at (8, 0, 0), Tree2 at (8, 6, 0) and Tree3 at (14, 0, 0), each with maximumLoot 20 and the same loot entry. The trunk trigger is 2 wide and 4 high, so Tree covers y from -2 to 2 and Tree2 covers 4 to 8, and the hero can stand at one without touching the other. Positions closer than that give overlapping triggers; I leave this to the caller and do not reject it. Whether one CameraShake copes with hits on two trees in quick succession still has to be checked, though a single hero probably chops one at a time.

A test should pin down that Build(prefabs) leaves one object on the gathering layer, named Tree at (8, 0, 0). With two further positions it should find three, each at its own place, all holding the same hitParticle and the same myCameraShakeComponent, and only one CameraShake on the camera. The Reactive step must still run once however many trees are asked for, so its call stays in Build and out of the per-tree method.

@@ -11,7 +11,10 @@
 {
     public const int GatheringLayer = 10;
 
-    public static void Build(GameObject prefabs)
+    /// <summary>Builds the gathering of the chunk world: the tree at (8, 0, 0), one more like it at each of the positions
+    /// given (named Tree2, Tree3 and so on), and the reactive gathering. The trees share the log, the chop particle and
+    /// the camera's shake. A trunk's trigger is 2 wide and 4 high: trees nearer than that overlap.</summary>
+    public static void Build(GameObject prefabs, params Vector3[] furtherTrees)
     {
         LayerMask.SetLayerName(GatheringLayer, "Gathering");
         var camera = GameObject.FindGameObjectWithTag("MainCamera");
@@ -35,23 +38,34 @@
         WorldScene.Set(magnet, "_itemEntity", entity);
         WorldScene.Set(magnet, "_spriteRenderer", log.GetComponent<SpriteRenderer>());
 
-        var tree = WorldScene.Obj("Tree");
+        var chop = WorldScene.Prefab(prefabs, "ChopParticle", typeof(ParticleSystem));
+        var shake = camera.AddComponent<CameraShake>();
+        Plant("Tree", new Vector3(8, 0, 0), blank, log, chop, shake);
+        for (var i = 0; i < furtherTrees.Length; i++)
+            Plant("Tree" + (i + 2), furtherTrees[i], blank, log, chop, shake);
+        Reactive(prefabs, blank);
+    }
+
+    /// <summary>One tree for the HeroInteractionController at the position: its trunk's trigger on the gathering layer and
+    /// its GatheringResource, which plays the chop particle and the shake when hit and throws the logs when felled.</summary>
+    static void Plant(string name, Vector3 position, Sprite blank, GameObject log, GameObject chop, CameraShake shake)
+    {
+        var tree = WorldScene.Obj(name);
         tree.tag = "Gathering";
         tree.layer = GatheringLayer;
-        tree.transform.position = new Vector3(8, 0, 0);
+        tree.transform.position = position;
         tree.AddComponent<SpriteRenderer>().sprite = blank;
         var trunk = tree.AddComponent<BoxCollider2D>();
         trunk.isTrigger = true;
         trunk.size = new Vector2(2, 4);
         var resource = tree.AddComponent<GatheringResource>();
-        resource.hitParticle = WorldScene.Prefab(prefabs, "ChopParticle", typeof(ParticleSystem));
-        resource.myCameraShakeComponent = camera.AddComponent<CameraShake>();
+        resource.hitParticle = chop;
+        resource.myCameraShakeComponent = shake;
         resource.maximumLoot = 20;
         resource.loots = new[] { new GatheringResource.LootData { lootObject = log, dropChance = 100, minimum = 20, maximum = 21 } };
         resource.forceTimeRange = new GatheringResource.ForceTimeRange { minimum = 0.1f, maximum = 0.2f };
         resource.impulseForceRange = new GatheringResource.ImpulseForceRange { minimum = 100, maximum = 200 };
         resource.xForceSpread = 50;
-        Reactive(prefabs, blank);
     }
 
     /// <summary>The reactive gathering of the chunk world: a tree further on (tag Gatherable: its GatherArea of wood and
